The screen stack can only be unwound one screen at a time. To get from a game back to the main menu, a caller has to pop popups and scenes one by one. Each scene popped on the way is shown again before it is closed in turn. Flows that push the game scene again from its own game-over popup also leave older copies lower in the stack. The manager should offer a way to return directly to a named scene already in the stack. That call should close everything above the scene and show only that scene, never the ones in between.

Today the only ways to shrink the stack are PopScene, which closes the top entry, and PopAllActivePopups, which repeats that while a popup is on top. Both go through Close. Close removes the screen from the list, calls AnimateExit and destroys the object at once. When the removed screen is a scene and not a popup, Close also calls ShowTopScene(true), which reactivates the topmost remaining scene and the popups over it. That is right for a single pop. It is wasteful and visible when a caller needs to go down several scenes, because every intermediate scene is set active again, and so gets its enable callbacks, only to be destroyed on the next pop.

Take a stack of MainMenu, Versus, Ingame and a game-over popup. The resource names are probably MainMenuScene and so on. To get back to the menu today a caller runs PopAllActivePopups and then PopScene twice. Closing the popup shows nothing. Closing Ingame reactivates Versus. Closing Versus reactivates MainMenu. Versus comes back to life for one step for no reason. The caller also has to know how deep the menu sits. The game-over popup pushes IngameScene again, so the depth is not fixed.

I want a public PopToScene(name). It finds the topmost scene with that name, closes every screen and popup above it, then shows that scene once and returns it. If no scene of that name is in the stack, it logs a warning, returns null and leaves the stack alone. That matches how PushScene and PushPopup report a missing screen. The name to match is the GameObject name, because Create sets go.name to the resource name. That holds unless a screen renames itself, which it probably does not.

To avoid the flashes, the closing steps must not reactivate anything. I split Close in two. A private Discard does the removal, AnimateExit and DestroyImmediate, and returns whether the screen was in the stack. Close becomes Discard followed by ShowTopScene(true) when the screen was a scene. Close behaves exactly as before for PopScene and every other caller, and its summary stays true. PopToScene then calls Discard from the top down to just above the target index, and calls ShowTopScene(true) once at the end. At that point the target is the topmost scene with nothing above it, so only it is shown.

The alternative that the code suggests is a loop of PopScene until PeekScene has the right name. That is simpler to write but keeps the reactivation of every scene in between, which is the behaviour I am trying to get rid of. It also cannot tell a missing name from an empty stack without walking the stack first anyway. Another option is a replace flag on PushScene. That only fixes the case of swapping the top scene, not going back several levels.

For the search I add IndexOfScene beside TopSceneIndex, using the same style. It walks from the top down, skips popups and returns the first index whose object name matches, or -1. Searching from the top means that with duplicate IngameScene entries the nearest one wins, so the fewest screens are closed. Popups are skipped on purpose. Returning to a popup would leave its scene in an odd state, so a name that only matches a popup counts as not found. The method clears null entries first, as the other public methods do, so that the index it computes stays valid for the loop.

Edge cases follow from this. If the named scene is already on top with popups over it, the popups are discarded. ShowTopScene(true) then sets an already active scene active, which does nothing. If it is on top with nothing above, no screen is closed. With the example stack, PopToScene("MainMenuScene") finds index 0, discards the popup, Ingame and Versus in that order, then activates MainMenu alone and returns it. PopToScene("Nope") returns null with a warning, and all four entries remain. The class summary gains one sentence about returning to a named scene.

A test should check several things. Intermediate scenes are never set active during PopToScene. The topmost of two same-named scenes is the one kept. A popup's name is not accepted as a target. A missing name changes nothing. PopScene should still reactivate the scene below exactly as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Stack of screens on the persistent root object. A pushed scene hides the scene below it
     /// together with that scene's popups; a pushed popup sits over its scene and hides nothing.
+    /// A scene lower in the stack can be returned to by name, closing everything above it.
     /// Screens are built from Resources by name.
     /// </summary>
     public class ScreenManager : MonoBehaviour
@@ -91,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes every screen and popup above the topmost scene with the given name and shows that
+        /// scene. Returns the scene, or null if no scene of that name is in the stack.
+        /// </summary>
+        public GameScreen PopToScene(string name)
+        {
+            stack.RemoveAll(s => s == null);
+            int index = IndexOfScene(name);
+            if (index < 0)
+            {
+                Debug.LogWarning("PopToScene found no scene named " + name);
+                return null;
+            }
+            // Scenes in between are discarded without being shown again; only the target is shown.
+            while (stack.Count - 1 > index)
+            {
+                Discard(stack[stack.Count - 1]);
+            }
+            ShowTopScene(true);
+            return stack[index];
+        }
+
         public bool HasActivePopups()
         {
             stack.RemoveAll(s => s == null);
@@ -125,16 +148,25 @@
         /// </summary>
         internal void Close(GameScreen screen)
         {
+            if (Discard(screen) && !(screen is PopupScreen))
+            {
+                ShowTopScene(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given screen from the stack, runs AnimateExit and destroys it, without showing
+        /// anything below. Returns false if the screen was not in the stack.
+        /// </summary>
+        private bool Discard(GameScreen screen)
+        {
             if (!stack.Remove(screen))
             {
-                return;
+                return false;
             }
             screen.AnimateExit();
             DestroyImmediate(screen.gameObject);
-            if (!(screen is PopupScreen))
-            {
-                ShowTopScene(true);
-            }
+            return true;
         }
 
         private static GameObject Load(string name)
@@ -184,6 +216,21 @@
         }
 
         /// <summary>
+        /// Index of the topmost scene (not popup) with the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfScene(string name)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (!(stack[i] is PopupScreen) && stack[i].gameObject.name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shows or hides the topmost scene and the popups over it.
         /// </summary>
         private void ShowTopScene(bool active)
